A dependency whose contained items change after initialization cannot bring its change tracking up to date cleanly: registering again makes items it already watches resolve twice per change, and items it no longer contains stay watched. Registering again should leave exactly the current items watched, so each dependency resolves only when it should.

RegisterEvents walks ContainedItems and attaches EvaluateItemChanged to every item, and nothing ever detaches it. That works for a single call, but the method is protected, so a derived dependency can call it again after its contents change, and then it only piles handlers up. Say the contents are A and B at the first call and B and C at the second. Today A still has one handler although it is gone, B has two, so each relevant change to it resolves twice, and C has one. With the new lines A has none, and B and C have one each.

The cause is that the dependency does not remember what it subscribed to. Detaching from the current ContainedItems just before attaching would cure the doubling on B but would leave A watched, because A is no longer in that sequence. So I keep the list of items from the last registration and detach from exactly those. I keep it as a plain list and not a set: a set would go through the items' equality, whereas here the precise instances matter. It also means that an item occurring twice in ContainedItems still gets two handlers from one call, as it does now, and loses both on the next.

The new field must stay out of stored data. The targets field next to it opts in through DataMember and ProtoMember, so I leave the new one without either attribute. I also give it no initializer and treat null as nothing registered yet, since a data contract deserializer can create the object without running field initializers. I read ContainedItems into a list before detaching anything, so if that enumeration throws, the earlier subscriptions survive.

A test should use a small derived class with changeable contents, register, swap A for C, register again, and count the Resolve calls when the parent of each item changes: zero for A, one for B, one for C. BooleanDependency and RefreshDependency both derive from this class and need no change; whether either already registers more than once still has to be checked, but it would only lose the surplus calls.

@@ -21,6 +21,11 @@
         /// </summary>
         [DataMember, ProtoMember(1, AsReference = true)]
         protected List<BasicModelItem> targets = new List<BasicModelItem>();
+
+        /// <summary>
+        /// The items we are currently subscribed to. Not serialized; null until events are registered.
+        /// </summary>
+        private List<BasicModelItem> watchedItems;
 
         /// <summary>
         /// Everything that is contained within this item
@@ -87,15 +92,26 @@
 
         /// <summary>
         /// Registers various events we have to track. This includes items contained within our evaluation
-        /// chain.
+        /// chain. Calling this again replaces the earlier registrations, so it can be used whenever
+        /// ContainedItems has changed.
         /// </summary>
         protected void RegisterEvents()
         {
+            var currentItems = ContainedItems.ToList();
+
+            // Drop the previous registrations, including those of items no longer contained
+            if (watchedItems != null)
+            {
+                foreach (var item in watchedItems)
+                {
+                    item.ItemChanged -= EvaluateItemChanged;
+                }
+            }
+
             // Register parameter item changes
-            foreach (var item in ContainedItems)
+            watchedItems = currentItems;
+            foreach (var item in watchedItems)
             {
-                // Handlers are never removed here, so calling RegisterEvents twice makes each
-                // change resolve twice.
                 item.ItemChanged += EvaluateItemChanged;
             }
         }
